Resolving the toolbox directory copes with a missing config file or a missing toolbox element, but not with a half-filled one. A toolbox element without a directory attribute ends in a NullReferenceException, a blank directory is accepted as a real one, and stray spaces around the path are kept. An assembly without a path of its own picks up whatever ".config" lies in the working directory. Treat all "no directory given" cases like a missing element, ignore surrounding white space, and look only beside the assembly. A malformed file should still raise XmlException, but the message must say which file is broken.

The directory lookup starts from the placeholder "[SYSTEMTOOLBOXLOCATION]" and replaces it only if a config file exists and holds a configuration/toolbox element. That gives two clean fallbacks: no file, and no element. Everything between a missing element and a correctly filled one is taken on trust, and that is where the gaps are.

The first gap is the attribute. The present code indexes Attributes with "directory" and reads Value straight away. For an element without that attribute the indexer returns null, so the read fails with a NullReferenceException. With a config of <configuration><toolbox/></configuration>, the person who deployed it gets an exception that mentions neither the config file nor the attribute. Under the new lines the same input yields "[SYSTEMTOOLBOXLOCATION]", exactly as if the toolbox element were not there.

I considered raising a descriptive error for that case instead. The code itself argues against it: a file with no toolbox element at all is already accepted quietly, and an element that carries no directory says no more than an absent one. Two different answers to the same lack of information would be hard to explain. Falling back also keeps the rule short enough to state in one comment above the method.

A blank attribute belongs in the same group. With directory="" the present code overwrites the placeholder with an empty string, which is worse than having no config, because the usable default is gone and nothing reports it. With directory="   " the result is three spaces. Both now give the placeholder. I can't think of a sensible meaning for an empty toolbox folder that somebody would configure on purpose, so I accept that this result changes.

Once blankness is judged on the trimmed value, it makes sense to return the trimmed value too. For directory=" C:\Toolboxes " the present code hands back the path with a space at each end, and whatever joins it to a toolbox name probably fails to find the file. The new code returns C:\Toolboxes. Only the ends are touched, so spaces inside a path such as C:\Program Files\Toolboxes survive. I stop there: expanding variables or making relative paths absolute would be new features, and a relative value is still passed on as written.

The second gap is the path of the config file. It is built as the Location of the executing assembly plus ".config". When an assembly is loaded from a byte array, Location is an empty string, so the name collapses to a bare ".config". FileInfo resolves that against the current working directory, and a file of that name there, belonging to something else entirely, would be parsed as ours. The comment beside the check says the config file sits in the same directory as the assembly, and in this case the code does not honour that.

The fix is to treat an empty location as having no config file. GetConfigFile returns null then, and the existence check tests for null first, so FileInfo is never built from it. I prefer this to falling back on CodeBase or the application's base directory. Either would bring in a second place to search, and the existing comment promises only one. For an assembly loaded from C:\App\Tools.dll the result is C:\App\Tools.dll.config, the same name as before.

The third gap is the malformed file, and here I keep the failure. A file that can't be parsed is different from one that leaves a setting out: somebody tried to configure something and it is broken, so quietly using the placeholder would hide the mistake. What is wrong today is that the parser's message describes the syntax problem and its position without saying in which file. For something read implicitly from beside an assembly, that is the detail the reader needs most.

So the Load call is wrapped, and an XmlException is rethrown as another XmlException whose message contains the config path. Staying with that type matters, since any code that already catches XmlException goes on working, which an InvalidOperationException would break. The line number and position are passed along, and the parser's exception becomes the inner one, so its text and SourceUri can still be reached. For <configuration><toolbox directory="C:\Toolboxes"></configuration> a caller gets the same exception type as before, with the file named. Failures to open the file, such as a denied read, are not XmlException and pass through untouched.

The attribute handling and the path handling each get a small private static method, because each has a rule that deserves its own comment, while the resolving method keeps its single flow. ReadDirectory takes the fallback as an argument, so the placeholder text is still written only once in code. For the emptiness test I use Trim and Length rather than string.IsNullOrWhiteSpace, since the project may well target a framework older than the one that introduced it, and the trimmed string is needed anyway.

The comments have to follow. The one saying that the toolbox element needs a directory attribute becomes false, so it gives way to one describing the fallback. The ToolboxDirectory property gains a summary saying what it starts as, because that is where a caller observes all of this. Resolution probably runs while a tool object is being constructed, so both constructors document the XmlException and the fact that its message names the file.

Tests should go through ToolboxDirectory with a config file written beside the assembly. They should pin the placeholder for an element without the attribute, for an empty value and for a value of only spaces, then the trimmed path for a padded value and an untouched path for a clean one. A malformed file should give an XmlException whose message contains the config path and whose InnerException is set. The awkward case is loading the assembly from bytes with a decoy ".config" in the working directory, where the placeholder must come back and the decoy must be ignored.

@@ -15,6 +15,12 @@
   private object[] m_gpParameters;
   private string m_ToolboxDirectory;
 
+  /// <summary>
+  /// Creates the tool with no parameter set.
+  /// </summary>
+  /// <exception cref="XmlException">
+  /// The config file beside the assembly is malformed. The message names that file.
+  /// </exception>
   public Layer3DToFeatureClass()
   {
    // Three slots. group_field is optional and stays null until it is set.
@@ -25,6 +31,9 @@
   /// <summary>
   /// Fills only the first two slots.
   /// </summary>
+  /// <exception cref="XmlException">
+  /// The config file beside the assembly is malformed. The message names that file.
+  /// </exception>
   public Layer3DToFeatureClass( object in_feature_layer , object out_feature_class)
   { 
    m_gpParameters = new object [ 3 ];
@@ -54,6 +63,11 @@
    set { m_gpParameters[2] = value; } 
   }
 
+  /// <summary>
+  /// Folder that holds the toolbox. Starts as the directory configured beside the assembly, without
+  /// surrounding white space, or as "[SYSTEMTOOLBOXLOCATION]" when no directory is configured.
+  /// A value assigned here is stored unchanged.
+  /// </summary>
   public string ToolboxDirectory 
   { 
    get 
@@ -85,32 +99,76 @@
     get { return m_gpParameters; } 
   }
 
+  // Returns "<assembly path>.config", or null when the assembly has no path of its own.
+  private static string GetConfigFile()
+  {
+   string assemblyPath = Assembly.GetExecutingAssembly().Location;
+
+   // An assembly loaded from memory reports an empty location. Appending to it would give a bare
+   // ".config", which is looked up in the working directory and belongs to something else.
+   if (string.IsNullOrEmpty(assemblyPath))
+   {
+    return null;
+   }
+
+   return assemblyPath + ".config";
+  }
+
+  // Returns the directory named by the toolbox element, or the fallback when it names none.
+  // An attribute that is missing, empty or only white space names no directory.
+  private static string ReadDirectory(XmlNode toolboxNode, string fallback)
+  {
+   XmlAttribute directoryAttribute = toolboxNode.Attributes["directory"];
+   if (directoryAttribute == null)
+   {
+    return fallback;
+   }
+
+   // White space around the value is never part of the path.
+   string configured = directoryAttribute.Value.Trim();
+   if (configured.Length == 0)
+   {
+    return fallback;
+   }
+
+   return configured;
+  }
+
   // This method retrieves the location of the toolbox folder from an external file.
+  // The placeholder is kept when the file, the toolbox element or its directory is missing.
   private string ResolveDirectory()
   { 
    // Hardcode the toolbox folder if it is not being dynamically resolved.
    string directory = "[SYSTEMTOOLBOXLOCATION]";
 
-   // Reads "<assembly path>.config" from the assembly's own folder.
-   string assemblyFile = Assembly.GetExecutingAssembly().Location + ".config";
+   // Null when the assembly was not loaded from a file.
+   string assemblyFile = GetConfigFile();
 
    // Always place the config file in the same directory as the assembly.
-   if (new System.IO.FileInfo(assemblyFile).Exists)
+   if (assemblyFile != null && new System.IO.FileInfo(assemblyFile).Exists)
    {
     XmlDocument xmlDocument = new XmlDocument();
     // External entity resolution is turned off while loading.
     xmlDocument.XmlResolver = null;
-    // Throws if the file is malformed.
-    xmlDocument.Load(assemblyFile );
+    try
+    {
+     xmlDocument.Load(assemblyFile );
+    }
+    catch (XmlException ex)
+    {
+     // The parser reports a position but not the file, so name the file here.
+     throw new XmlException(
+      "The toolbox config file '" + assemblyFile + "' is not well-formed XML.",
+      ex, ex.LineNumber, ex.LinePosition);
+    }
 
     // Read the toolbox directory from the config file.
     XmlNode directoryNode = xmlDocument.SelectSingleNode("configuration/toolbox");
 
     if (directoryNode != null)
     {
-     // Needs a directory attribute on the toolbox element. Without that element, the placeholder
-     // default is returned.
-     directory = directoryNode.Attributes["directory"].Value;
+     // An element that names no directory counts the same as a missing element.
+     directory = ReadDirectory(directoryNode, directory);
     }
    }
 
